The logger writes every entry it receives. There is no way to have a busy application write only warnings and errors, or only errors, without removing calls from the application code. Information entries therefore fill the file and trigger roll-overs even when nobody needs them. Callers should be able to set a minimum severity, through a `MinimumSeverity` property, that can change at run time. By default every entry is still written.

Today each public Log method takes the lock on m_sbMsg and calls LogMessage. LogMessage maps the LogSeverity value to a word, builds the header and message in m_sbMsg, runs WrapLogFileOnMaxSize and writes the entry. Nothing along that path looks at the severity except to choose that word. So an INFORMATION entry costs as much as an ERROR entry: it is formatted, it is written, and it counts toward the size limit that decides when the next numbered file is opened. A caller who wants a quieter file can only stop calling LogInformation.

The enum already has an order that suits a threshold. ERROR, WARNING and INFORMATION are declared in that order, so their values run from most severe to least. An entry is wanted when its value is not greater than the threshold. I add a backing field, m_eMinimumSeverity, that starts at LogSeverity.INFORMATION, and expose it through a public MinimumSeverity property. That way the level can change while the program runs. I considered another Initialize overload with a severity argument. A setting fixed at Initialize could not be lowered for a while to chase a problem, and it would add a third overload for every future option. The setter takes the same lock as the Log methods, so a change never lands in the middle of writing an entry.

The check goes at the very top of LogMessage, before anything is formatted. That one spot covers all six public methods, because each of them ends up in LogMessage under the lock. A dropped entry returns before WrapLogFileOnMaxSize and before any write. It therefore cannot cause a roll-over and cannot use up the single RepairFile attempt behind m_bLogErrorRecoveryAttemptedOnce. The three-argument methods still build their "class -- method" text in m_sbMsg before the check. That is harmless: the buffer is cleared at the start of its next use anyway.

Two examples. With the default of INFORMATION, LogInformation("x") compares INFORMATION (2) with INFORMATION (2). 2 > 2 is false, so the entry is written exactly as it is today. That is why the existing calls in the example program and the tests behave as before. After MinimumSeverity is set to WARNING (1), the same call compares 2 > 1 and returns without touching the file. LogWarning compares 1 > 1, which is false, so it is written, and LogError compares 0 > 1 and is written as well. With ERROR (0), only LogError gets through.

A test should check the following. With the default, all three severities appear in the file. With WARNING, the information entries are missing while warnings and errors keep their usual "[Warning]" and "[Error]" headers. With ERROR, only error entries remain. The threshold can also be changed between calls. One more case is worth pinning down: with a 1 MB limit and the threshold at WARNING, a long run of LogInformation(new string('x', 1000)) calls must leave the 001 file empty and open no 002 file.

@@ -48,6 +48,30 @@
             ERROR,
             WARNING,
             INFORMATION
+        }
+
+        /// <summary>
+        /// Least severe level that is still written. The enum runs from ERROR, the most severe, to
+        /// INFORMATION, the least, so the default of INFORMATION writes every entry, WARNING drops
+        /// information entries and ERROR keeps only errors.
+        /// </summary>
+        private LogSeverity m_eMinimumSeverity = LogSeverity.INFORMATION;
+
+        public LogSeverity MinimumSeverity
+        {
+            get
+            {
+                return m_eMinimumSeverity;
+            }
+            set
+            {
+                // Taken under the same lock as the Log methods, so a change never lands in the
+                // middle of an entry.
+                lock (m_sbMsg)
+                {
+                    m_eMinimumSeverity = value;
+                }
+            }
         }
 
         public void Initialize(string sPath, string sLogFileName)
@@ -216,6 +240,12 @@
 
         private void LogMessage(LogSeverity logSeverity, string sMessage)
         {
+            // Entries less severe than the threshold are dropped before anything is formatted or
+            // written, so they neither reach the file nor count toward its size limit.
+            if (logSeverity > m_eMinimumSeverity)
+            {
+                return;
+            }
             string sSeverity = "";
             string sTimestamp;
             switch (logSeverity)
